When a drawing refers to a file that has moved, choosing a replacement opens the file dialog with no starting file, even if a file of the same name sits elsewhere under the default paths. Users then have to browse for it by hand. The dialog should start at the best such match when the recorded location no longer works. The user still confirms the choice, and names that resolve today behave as before.

ReplaceItem resolves mFileName once through DefaultPaths.GetAbsolutePath and sets ofDlg.InitialFile only when the result passes File.Exists. That helps an item whose file is present, but this list exists for files that are not. For a missing item the check nearly always fails, InitialFile stays unset, and the dialog gives no hint. The name itself still carries useful information: usually only its leading folders are stale, because a library was moved or the drawing came from another machine.

I want to reuse that information by trying the recorded name first and then dropping one leading folder at a time until a candidate resolves to an existing file. Jumping straight to the bare file name would be simpler, but it loses precision when several folders hold a file of the same name; the longest surviving tail is the better guess. I also considered putting the fallback into the existence check, so that such items would be repaired silently. I reject that, because an equal name does not prove equal content, and a wrong symbol in a drawing is worse than one more click. As a dialog starting point, a wrong guess costs nothing: mFileName and mFileExists still change only after DialogResult.OK.

Take C:\Old\Pumps\p1.vsg, with C:\Old gone and a default path D:\Lib that contains Pumps\p1.vsg. Today the single lookup finds no existing file and InitialFile is not set. With the fallback, the full name fails, Old\Pumps\p1.vsg fails, and Pumps\p1.vsg should resolve to D:\Lib\Pumps\p1.vsg, where the dialog then starts. If the recorded name is Pumps\p1.vsg and it already resolves, the first attempt succeeds and the result is the same as today.

Names can be full paths as well as relative ones, since the code that searches for missing files stores the full name when no relative one is available. Both slash styles therefore count as separators. A network name such as \\srv\lib\p1.vsg needs care: cutting only the first backslash would leave \srv\lib\p1.vsg, which is rooted on the current drive, so I strip all leading separators after each cut and the next candidate is srv\lib\p1.vsg. A name without separators gets exactly one attempt, and an empty name gets none. Every cut shortens the candidate, so the loop ends.

I assume GetAbsolutePath returns null or an empty string for a relative name it cannot place, which the existing guard already suggests; the guard and File.Exists stay on every attempt. The lookup belongs in a private static helper that takes the register and the name, which keeps ReplaceItem short. The method's summary says the dialog starts at the current file only if its path exists, so it has to be reworded. Tests should pin down that the longest matching tail wins over the bare name, that a resolvable name is returned on the first attempt, that a network name never yields a rooted tail, and that no match leaves InitialFile unset.

@@ -115,7 +115,8 @@
         }
         /// <summary>
         /// Returns false when the file type has no register or the user cancels. The dialog starts
-        /// at the current file only if its absolute path exists. The chosen file is stored relative
+        /// at the current file if its absolute path exists, otherwise at a file of the same name
+        /// found through the default paths, if there is one. The chosen file is stored relative
         /// to the default paths when possible, otherwise as the full path, and is marked existing
         /// without a further check.
         /// </summary>
@@ -126,9 +127,9 @@
                 return false;
 
             CyOpenFileDialog ofDlg = new CyOpenFileDialog(mFileType);
-            string absFileName = fileRegister.DefaultPaths.GetAbsolutePath(mFileName);
-            if (!string.IsNullOrEmpty(absFileName) && File.Exists(absFileName)) {
-                ofDlg.InitialFile = absFileName;
+            string initialFile = FindInitialFile(fileRegister, mFileName);
+            if (initialFile != null) {
+                ofDlg.InitialFile = initialFile;
             }
             if (DialogResult.OK == ofDlg.ShowDialog(Application.MDIWindow)) {
                 string relFileName = fileRegister.DefaultPaths.GetRelativePath(ofDlg.ChosenFile);
@@ -267,6 +268,29 @@
         
         #region Private Methods
         /// <summary>
+        /// Looks for an existing file to start the replacement dialog at. The full name is tried
+        /// first, then the name without its leading folders, dropping one folder at a time, so the
+        /// longest matching tail wins. Returns null if nothing matches.
+        /// </summary>
+        private static string FindInitialFile(IORegister fileRegister, string fileName)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            string candidate = fileName;
+            while (!string.IsNullOrEmpty(candidate)) {
+                string absFileName = fileRegister.DefaultPaths.GetAbsolutePath(candidate);
+                if (!string.IsNullOrEmpty(absFileName) && File.Exists(absFileName))
+                    return absFileName;
+
+                int separatorIndex = candidate.IndexOfAny(separators);
+                if (separatorIndex < 0)
+                    break;
+                // Network names start with two separators; strip them all to get a relative tail.
+                candidate = candidate.Substring(separatorIndex + 1).TrimStart(separators);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the chunk as a string that is skipped, then an Int32 length, then that many bytes
         /// holding a formatter-serialized BaseObject. Any exception is logged and gives null, and
         /// the chunk is closed in every case.
